The engine display settings dialog has no way back to the standard values. The defaults for the five settings exist only as fallbacks for keys missing from the instrument ini. Once a user has saved a different tank size or switched units, the only way back is to remember each default and type or pick it again. A stale unit value that matches neither choice shows as an empty box.

The dialog should offer a button that puts all five controls back to their defaults at once. It should write nothing until OK is clicked and leave the dialog open, so Cancel still discards everything.

Today the constructor fills the five controls straight from the instrument ini. Each call to `IniFiles.ReadInstrumentIni("PressureTempUnits", ...)` is followed by `??` and a literal default: "DEGC" for both units, "198.35" for the tank, "False" for the battery switch and "True" for generator 2. The tank string goes through `System.Convert.ToDouble` and a cast to decimal. The two switch strings go through `System.Convert.ToBoolean`. `okButton_Click` writes all five back, and `cancelButton` writes nothing. Those literals are the only record of what the defaults are, and they only take effect when a key is absent.

The weakness is that the user cannot get back to those values from the dialog. After saving a tank size of, say, 250, the dialog opens with 250, because the key now exists and the `??` never fires. Returning to 198.35 means knowing that number. The unit boxes are worse, and the comment in the constructor spells out why. If the stored value is neither DEGC nor DEGF, `SelectedItem` stays null and the box shows blank. Clicking OK then passes null to `WriteInstrumentIni`, which deletes the key. The user has no visible way to say "use the standard unit" apart from picking one by hand.

What I want is a third button that resets the controls, not the file. It should put the five defaults into the controls and do nothing else. The user still confirms with OK or backs out with Cancel, as with any other change in the dialog. That keeps the dialog's contract intact: OK writes all five, and Cancel writes nothing.

One alternative the code suggests is deleting the five keys and letting the constructor's fallbacks apply the next time the dialog opens. That writes to the ini on a click the user has not confirmed. It would also leave the dialog showing stale values until it is reopened. Another option is copying the five literals into a click handler. That leaves two copies of every default that can drift apart, and the tank default in particular is a number nobody will remember to keep in sync.

So I move the defaults into private constants and move the control filling into one private method. The constants are `DefaultIttUnit`, `DefaultOilUnit`, `DefaultTank`, `DefaultBatterySwitch` and `DefaultGenerator2Switch`. The method, `ShowValues`, takes the five values as strings, in the same form the ini holds them. The constructor passes the ini value or the constant. The reset handler passes the constants. Keeping them as strings matters. It means the default goes through exactly the same `Convert.ToDouble` and `Convert.ToBoolean` conversions as a stored value does today. The constructor therefore shows the same thing it shows now for every combination of present and missing keys. The constants hold the same text the literals held, so nothing about what is stored or read back changes.

The constructor's comment about a null `SelectedItem` is still true of values read from the ini, because `ShowValues` assigns the string to `SelectedItem` just as before. I keep that comment and add that the new button is the way out of that state.

The button itself is called `resetButton` and labelled "Defaults". It sits at (12, 154), on the same row as OK at (94, 154) and Cancel at (175, 154), with the same 75 by 23 size. It ends at x 87, before OK begins, so the client size of 262 by 189 can stay. I leave its `DialogResult` at the default of None. That matters: if it carried OK or Cancel, clicking it would close the dialog, and the user would not see the values before confirming. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave as they do now.

I add it to `Controls.AddRange` just before `okButton`. No `TabIndex` is set anywhere in `InitializeComponent`, so the order of adding decides the tab order. Putting it there lets Tab move left to right along the bottom row: Defaults, OK, Cancel.

The first example is a fresh ini with none of the five keys. Today the dialog opens with DEGC, DEGC, 198.35, battery unchecked and generator 2 checked. After the change it opens with the same values, because `ShowValues` receives "DEGC", "DEGC", "198.35", "False" and "True" through the `??` fallbacks. Clicking Defaults right away changes nothing visible, since every control already holds its default.

The second example is an ini with ITTSlider set to DEGK and Tank set to 250. Today the ITT box opens blank and the tank shows 250.00. OK would delete ITTSlider and write the tank back as it stands. After the change the dialog opens the same way. Clicking Defaults shows DEGC in both boxes, 198.35 in the tank, battery unchecked and generator 2 checked, and the dialog stays open. If the user now clicks OK, `okButton_Click` writes "DEGC" for ITTSlider instead of deleting it, and writes the tank value from the control. If the user clicks Cancel instead, the ini still holds DEGK and 250.

There are a few edge cases. Clicking Defaults after editing some controls discards those edits in the dialog only. It resets all five at once, including the two check boxes, because the aim is the standard set, not a partial one.

The tank default 198.35 lies between the control's `Minimum` of 1 and `Maximum` of 100000, so assigning it through `ShowValues` cannot go out of range. This is the same value the constructor already assigns when the key is missing. Parsing "198.35" uses the current culture, exactly as the existing literal does. Reset therefore behaves the same as a first start on the same machine, and I am not changing that behaviour here.

Nothing outside the dialog changes. `InstrumentForm` still constructs `SettingsForm` with no arguments. The keys, section name and value formats written on OK are untouched, so `InstrumentForm.getUnits` reads the same data as before.

The file header describes the buttons, and so does the class summary, which today says only that OK writes the settings and Cancel writes nothing. Both need a sentence about the new button, saying it restores the defaults in the controls without writing and without closing.

A test should pin down four things. First, with none of the keys present, the constructor shows the five defaults. Second, after changing every control and clicking the reset button, the controls hold exactly DEGC, DEGC, 198.35, false and true. Third, the reset click does not call `WriteInstrumentIni` and leaves the form's `DialogResult` at None. Fourth, OK after a reset writes "DEGC" for both unit keys rather than deleting them when a stale unit had been loaded.

@@ -2,6 +2,8 @@
  * Fills the controls from five PressureTempUnits keys in the instrument ini, each with its own
  * default when the key is missing, and writes all five back when OK is clicked. okButton carries
  * DialogResult.OK, so its Click handler runs and then the dialog closes. Cancel skips the handler.
+ * The Defaults button puts those same five defaults back into the controls; it writes nothing and
+ * does not close the dialog, so the user still confirms with OK or discards with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 /// <summary>
 /// The engine display's settings: ITT and oil temperature units, the tank size that each fuel
 /// quantity is a share of, and the battery and generator 2 switches. OK writes them where
-/// InstrumentForm.getUnits reads them back; Cancel writes nothing.
+/// InstrumentForm.getUnits reads them back; Cancel writes nothing. Defaults restores the standard
+/// values in the dialog only, leaving the ini untouched until OK is clicked.
 /// </summary>
 public sealed class SettingsForm : Form
 {
@@ -22,21 +25,32 @@
    private System.Windows.Forms.NumericUpDown tankNumericUpDown;
    private System.Windows.Forms.CheckBox batteryCheckBox;
    private System.Windows.Forms.CheckBox generator2CheckBox;
+   private System.Windows.Forms.Button resetButton;
    private System.Windows.Forms.Button okButton;
    private System.Windows.Forms.Button cancelButton;
 
+   // The values shown when a key is missing from the ini and when Defaults is clicked. They are
+   // kept in the same text form the ini holds, so both paths convert them the same way.
+   private const string DefaultIttUnit = "DEGC";
+   private const string DefaultOilUnit = "DEGC";
+   private const string DefaultTank = "198.35";
+   private const string DefaultBatterySwitch = "False";
+   private const string DefaultGenerator2Switch = "True";
+
    public SettingsForm()
    {
       InitializeComponent();
 
       // Both combo boxes are drop-down lists of DEGC and DEGF. A stored value outside those leaves
       // no item selected, so SelectedItem stays null. OK then passes null to WriteInstrumentIni,
-      // which deletes the key, and the next read falls back to DEGC.
-      ittUnitComboBox.SelectedItem = IniFiles.ReadInstrumentIni("PressureTempUnits", "ITTSlider") ?? "DEGC";
-      oilUnitComboBox.SelectedItem = IniFiles.ReadInstrumentIni("PressureTempUnits", "TempUnits") ?? "DEGC";
-      tankNumericUpDown.Value = (decimal)System.Convert.ToDouble(IniFiles.ReadInstrumentIni("PressureTempUnits", "Tank") ?? "198.35");
-      batteryCheckBox.Checked = System.Convert.ToBoolean(IniFiles.ReadInstrumentIni("PressureTempUnits", "BatterySwitch") ?? "False");
-      generator2CheckBox.Checked = System.Convert.ToBoolean(IniFiles.ReadInstrumentIni("PressureTempUnits", "Generator2Switch") ?? "True");
+      // which deletes the key, and the next read falls back to DEGC. Clicking Defaults selects
+      // DEGC again, so OK then writes it instead of deleting the key.
+      ShowValues(
+         IniFiles.ReadInstrumentIni("PressureTempUnits", "ITTSlider") ?? DefaultIttUnit,
+         IniFiles.ReadInstrumentIni("PressureTempUnits", "TempUnits") ?? DefaultOilUnit,
+         IniFiles.ReadInstrumentIni("PressureTempUnits", "Tank") ?? DefaultTank,
+         IniFiles.ReadInstrumentIni("PressureTempUnits", "BatterySwitch") ?? DefaultBatterySwitch,
+         IniFiles.ReadInstrumentIni("PressureTempUnits", "Generator2Switch") ?? DefaultGenerator2Switch);
    }
 
 
@@ -47,6 +61,25 @@
       IniFiles.WriteInstrumentIni("PressureTempUnits", "Tank", tankNumericUpDown.Value.ToString());
       IniFiles.WriteInstrumentIni("PressureTempUnits", "BatterySwitch", batteryCheckBox.Checked.ToString());
       IniFiles.WriteInstrumentIni("PressureTempUnits", "Generator2Switch", generator2CheckBox.Checked.ToString());
+   }
+
+
+   // Puts the five values into the controls, taking them as the ini stores them.
+   private void ShowValues(string ittUnit, string oilUnit, string tank, string batterySwitch, string generator2Switch)
+   {
+      ittUnitComboBox.SelectedItem = ittUnit;
+      oilUnitComboBox.SelectedItem = oilUnit;
+      tankNumericUpDown.Value = (decimal)System.Convert.ToDouble(tank);
+      batteryCheckBox.Checked = System.Convert.ToBoolean(batterySwitch);
+      generator2CheckBox.Checked = System.Convert.ToBoolean(generator2Switch);
+   }
+
+
+   // Restores the defaults in the dialog only. Nothing is written until OK is clicked, and the
+   // button carries no DialogResult, so the dialog stays open.
+   private void resetButton_Click(object sender, EventArgs e)
+   {
+      ShowValues(DefaultIttUnit, DefaultOilUnit, DefaultTank, DefaultBatterySwitch, DefaultGenerator2Switch);
    }
 
 
@@ -60,6 +93,7 @@
       this.tankNumericUpDown = new System.Windows.Forms.NumericUpDown();
       this.batteryCheckBox = new System.Windows.Forms.CheckBox();
       this.generator2CheckBox = new System.Windows.Forms.CheckBox();
+      this.resetButton = new System.Windows.Forms.Button();
       this.okButton = new System.Windows.Forms.Button();
       this.cancelButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -124,6 +158,14 @@
       this.generator2CheckBox.Size = new System.Drawing.Size(238, 24);
       this.generator2CheckBox.Text = "Generator 2 switch";
       // 
+      // resetButton
+      // 
+      this.resetButton.Location = new System.Drawing.Point(12, 154);
+      this.resetButton.Name = "resetButton";
+      this.resetButton.Size = new System.Drawing.Size(75, 23);
+      this.resetButton.Text = "Defaults";
+      this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+      // 
       // okButton
       // 
       this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -146,7 +188,7 @@
       this.AcceptButton = this.okButton;
       this.CancelButton = this.cancelButton;
       this.ClientSize = new System.Drawing.Size(262, 189);
-      this.Controls.AddRange(new System.Windows.Forms.Control[] { this.ittUnitLabel, this.ittUnitComboBox, this.oilUnitLabel, this.oilUnitComboBox, this.tankLabel, this.tankNumericUpDown, this.batteryCheckBox, this.generator2CheckBox, this.okButton, this.cancelButton });
+      this.Controls.AddRange(new System.Windows.Forms.Control[] { this.ittUnitLabel, this.ittUnitComboBox, this.oilUnitLabel, this.oilUnitComboBox, this.tankLabel, this.tankNumericUpDown, this.batteryCheckBox, this.generator2CheckBox, this.resetButton, this.okButton, this.cancelButton });
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
